An explosion's hit list can hold objects that are already destroyed or inactive. They take no damage, yet they still count as targets: they shrink the damage share of everything else, use up places among the first five, and are included in the hit count the weapon gets. Live enemies are then hit too weakly, or get no damage and no experience at all.

Only objects that still exist and are active should count for the share, the five places and the weapon's hit count. If none are left, the weapon should not be notified. Explosions whose targets are all live must behave as they do now.

The first step of MoveNext treats the hit list in two different ways. The loop that deals the damage only acts on an entry when the object still exists and its activeSelf is true. The numbers that steer that loop ignore this: ckn is the smaller of the raw list Count and ckm, and ckm is 5. So the code divides the damage among one set of objects and hands it to a possibly smaller set.

The same mismatch shows up in the five-target cap. Both the experience cut-off and the damage cut-off test ckr >= ckm, and ckr is the list index, which moves on for null and inactive entries too. The comment above the loop even says that those entries use up places among the first five. That describes the behaviour accurately, but I see no sense in it as a rule: an object that receives nothing should not push a live one out of the damage.

A small example shows the share problem. Take the attribute value "0.9:e" from the comment, and a list of two objects of which one is already destroyed. At present ckn is 2, the second share "e" applies, and it means an equal split of 0.5. With a base damage of 10, multiplied by 5 and then by the share, the survivor takes 25. When only live entries count, ckn is 1, the first share of 0.9 applies, and the survivor takes 45, just as if it had been the only object in the list.

The cap is worse. Take eight entries where the first five are destroyed and the last three are live. Today ckn is 5, and the three live objects sit at indexes 5, 6 and 7, so ckr >= ckm holds for each of them. Each gets -1 for experience and a damage of 0, while the weapon is told of 5 hits. With places given only to live entries, ckn is 3, the three objects take places 1, 2 and 3, none is past ckm, and the weapon is told of 3 hits.

My approach is to define once what a live hit is and use that definition everywhere. A small helper, IsLiveHit, takes a list index and applies the same existence and activeSelf check that the loop uses now. A short pass before ckn is set counts the entries that satisfy it, and that count replaces the raw Count both in the Mathf.Min and in the weapon notification. The loop asks the same helper, so the count and the damage cannot drift apart in what they consider a target.

For the cap I keep a separate running place, hitPlace, which goes up only once an entry has passed the live check. It is 1 for the first live object, so the matching test is hitPlace > ckm rather than >=. With no dead entries, hitPlace is always ckr + 1, and the two conditions agree for every index: index 4 is place 5 and still inside, index 5 is place 6 and outside. That is why explosions whose targets are all live keep their current results.

The tempting alternative is to strip dead entries from the list before doing anything else, which would leave the index tests untouched. I prefer not to, because the list belongs to cle rather than to this enumerator, and other code probably reads or fills it. Counting leaves its contents and order alone. I also leave ckr as the loop index, since it is still needed to look up each object.

The case where every entry is dead needs care. ckn becomes 0 although the list is not empty, and the fallback share of 1f / (float)ckn is then infinite. That is harmless, because the loop skips every entry and never applies the share. The weapon is not notified in that case, since its condition now asks for at least one live hit. This is a visible difference, and I consider it right: a weapon should not be credited with hits on objects that take nothing.

Tagged objects keep counting. The tag is only checked after the live check, so a live tagged object holds a place and a part of the share as it does today; whether it should is a different question. An object could also be switched off by damage dealt earlier in the same pass. It is then skipped when its turn comes and takes no place, while the share stays as computed at the start. Anything else further down that uses ckl probably follows the corrected share too, which is what I want.

A test should pin down the two examples above, plus a list of six with the first entry inactive, where the last object must now receive damage and its experience value instead of 0 and -1. It should also cover a list with only dead entries, expecting no damage and no weapon notification, and a list of six live objects, where the sixth still gets 0 damage and -1 and the weapon still hears 5.

@@ -1,7 +1,8 @@
 /*
  * Runs the damage pass of one explosion as a Unity coroutine enumerator, then removes the
- * explosion object. On its first step it picks a per-target damage share from how many objects the
- * explosion holds in its hit list, and notifies the weapon. It then walks that list once: untagged
+ * explosion object. On its first step it picks a per-target damage share from how many objects in
+ * the explosion's hit list are still live, and notifies the weapon. It then walks that list once,
+ * passing over objects that are destroyed or inactive: untagged
  * targets take damage, knockback, experience and elemental effects through their component, while
  * tagged targets take reduced damage through a different component and may add to a stored running
  * damage total. After one yielded frame and a three-second wait, it resets the explosion's hit
@@ -16,6 +17,15 @@
 		internal sealed partial class nh : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
+			/// True when the hit-list entry at the given index still exists and is active. Only such
+			/// entries take damage, share it, use up places and count as hits.
+			/// </summary>
+			private bool IsLiveHit(int index)
+			{
+				return cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index] && cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index].activeSelf;
+			}
+
+			/// <summary>
 			/// Each call advances the coroutine by one step, following _state: the default branch
 			/// does all hits and moves to 2, state 2 waits, state 3 destroys the explosion and
 			/// finishes, and state 1 only reports completion by returning false.
@@ -28,11 +38,23 @@
 				switch (_state)
 				{
 				// ckm caps how many targets share damage and get experience; ckn is the number of
-				// sharing targets, so 8 hits give ckn = 5.
+				// sharing targets, so 8 live hits give ckn = 5.
 				default:
 					ckl = 1f;
 					ckm = 5;
-					ckn = Mathf.Min(cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count, ckm);
+					// Destroyed or inactive objects can still be in the list, but they take no
+					// part in the share. For example, 3 entries with one destroyed give ckn = 2.
+					// If no entry is live, ckn is 0 and the damage loop skips every entry, so the
+					// share goes unused.
+					int liveHits = 0;
+					for (int i = 0; i < cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count; i++)
+					{
+						if (IsLiveHit(i))
+						{
+							liveHits++;
+						}
+					}
+					ckn = Mathf.Min(liveHits, ckm);
 					// A matching unique attribute holds a colon-separated list of shares indexed
 					// by target count. For example, the value "0.9:e" with two targets picks "e",
 					// giving an equal split of 0.5.
@@ -83,11 +105,11 @@
 						ckl = 1f / (float)ckn;
 						QUAREFEN_158e757d50ddc7cb326953bb66136b652864b266.QUAREFEN_3c4446ce56135fc663dc139de6a1f06c2a341766 = 168.75f;
 					}
-					// The weapon is told the capped hit count and the selected weapon only when at
-					// least one object was hit and a weapon reference exists.
-					if (cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count > 0 && cle.pWeapon)
-					{
-						ckq = cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count;
+					// The weapon is told the capped live hit count and the selected weapon only
+					// when at least one live object was hit and a weapon reference exists.
+					if (liveHits > 0 && cle.pWeapon)
+					{
+						ckq = liveHits;
 						if (ckq > 5)
 						{
 							ckq = 5;
@@ -96,12 +118,15 @@
 					}
 					ckr = 0;
 					// The loop covers the whole list, not just the first ckm entries. The index
-					// ckr counts null and inactive entries too, so those still use up places among
-					// the first five.
+					// ckr counts null and inactive entries too, so the places among the first five
+					// are tracked by hitPlace, which moves on only for live entries and is 1 for
+					// the first of them.
+					int hitPlace = 0;
 					for (; ckr < cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count; ckr++)
 					{
-						if (cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[ckr] && cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[ckr].activeSelf)
-						{
+						if (IsLiveHit(ckr))
+						{
+							hitPlace++;
 							// Objects without this tag go through the damage path below; tagged
 							// objects go through the player component in the else branch.
 							if (!cle.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[ckr].CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
@@ -151,9 +176,9 @@
 								// the divisor is 0.1, so ckw = direction × strength × 50.
 								ckw = cks * ckt * 5f / (Time.fixedDeltaTime / 0.2f);
 								ckx = cle.willGrantExp;
-								// Targets past the first ckm list positions get -1 in place of the
+								// Targets past the first ckm live entries get -1 in place of the
 								// experience value, and their damage is zeroed further down.
-								if (ckr >= ckm)
+								if (hitPlace > ckm)
 								{
 									ckx = -1;
 								}
@@ -208,7 +233,7 @@
 								clb *= 5f;
 								clb *= ckl;
 								QUAREFEN_158e757d50ddc7cb326953bb66136b652864b266.QUAREFEN_b12ff415aaedc0c765e9c74273b0ab8b175a2b85 = 24 + QUAREFEN_158e757d50ddc7cb326953bb66136b652864b266.QUAREFEN_ce0f74cc00b4adbcd622a2138422e2b4314e24dd;
-								if (ckr >= ckm)
+								if (hitPlace > ckm)
 								{
 									clb = 0f;
 								}
